Looking up where an item can be obtained only answers for stage drops. If no stage drops the item, the lookup comes back empty, even when a chapter star chest, a first-clear reward, a star-rank reward, a battle's listed drops or a task reward gives it, so players are told there is nowhere to get it. We want one query that, for a given reward type and config id, lists every such source, each with its kind and id, and with the stars needed for chests. The existing stage lookup must keep returning what it does today.

The one lookup that answers "where does this item come from" is GetItemPaths on StageCfg. It reads mItemPaths by item config id and hands back a list of plain ints, the stage ids, or an empty list when the id is absent. The comment above the return says it outright: an item no stage drops gives an empty list. ItemGetPanel calls it with its item id, so for such an item that panel has no stage to offer.

An empty answer is misleading, because the tables parsed alongside StageCfg hand out items as well. ChapterCfg.Init gives each chapter its chests, with a star count and award items. StageStarRankRewardsCfg reads RankRewards, ZhanYiCfg reads DropShows, and TaskCfg reads Items. A stage also has a first-pass award, whose id GuanQiaJieMianPanel takes from FirstPassAwardId. The information is loaded, but nothing gathers it by item.

The obvious shortcut is to push these other ids into mItemPaths. I reject that. The result of GetItemPaths is a list of ints that callers treat as stage ids, so a task id or a chapter id in it would be taken for a stage. The new answer needs a kind beside the id, which means a new result type and a separate query, with GetItemPaths left exactly as it stands.

So I add an AwardSource with a Kind, a CfgId and a StarCount, and an EnumAwardSource whose members say which table the id belongs to. AwardSourceFinder.Find builds the list. StarCount matters only for chests: knowing that chapter 2 has the item is of little use without knowing whether the chest needs 5 stars or 15. For every other kind it stays 0, and the field comment says so.

Each row class gets its own small AwardSources method, and Find only concatenates them. The alternative is one long method in the finder that knows every table's columns. Keeping the match beside the parsing means that whoever changes how a cell is read sees the query that depends on it. It also lets StageCfg use its own Drops helper, so a stage's DropId is resolved in one place for all purposes.

The query takes the reward type as well as the id. The existing lookup keys on the id alone, but an AwardItem carries an AwardType, and DropShow deliberately keeps Type next to CfgId. Two rewards of different types may well share a number, and a list of sources mixing them would be wrong. Since every table involved has both values, matching on both costs nothing. The consequence is that Find can be stricter than GetItemPaths for the same id, which the comment on Find should state.

Then there is the choice between an index and a scan. An index like mItemPaths has to be filled by somebody after loading, and this one would need all the tables ready at that moment. Hanging it on an existing setup call would quietly widen what that call requires to be loaded. A scan at query time has no such moment, holds no state and cannot go stale. The price is one pass over each table per question, and I expect these to be asked one at a time when somebody opens an item, so that is probably fine.

One ordering requirement does remain. The chest part reads chapter.Rewards, which ChapterCfg.Init fills, so before Init runs no chest is found. I could read the chest table directly instead, but chapter.Rewards is already sorted by the stars needed and tied to an existing chapter, which is precisely the shape the answer wants. Main calls ChapterCfg.Init at startup, so the requirement is an existing one, and I write it down at the method.

Take an item with id 3001 that no stage drops, while chapter 2 holds it in both its 5-star and its 10-star chest and task 40 awards it. Today GetItemPaths(3001) gives an empty list, and that is the whole answer. With the new query, Find with the right type and 3001 gives three entries: ChapterChest 2 with StarCount 5, ChapterChest 2 with StarCount 10, and Task 40 with StarCount 0. The two chests stay separate because they are separate goals for a player.

Take another item, 3002, dropped by stage 101 and also given for that stage's first clear. GetItemPaths(3002) contains 101 and says nothing about the first clear. Find returns StageDrop 101 followed by StageFirstPass 101. The distinction matters, since a drop can presumably be farmed while a first clear pays out once. If the drop table names 3002 twice, Find still gives a single StageDrop entry, because Has only asks whether any award matches.

First-pass awards need a lookup into FirstPassStageRewardsCfg by the stage's FirstPassAwardId. A stage may have no such row, so the result is checked for null before its Rewards are read. I report the stage id and not the reward row's id, because the stage is what a player can go to. If several stages point at the same reward row, each of them appears, which is correct.

ZhanYiCfg has two award fields, and I use only DropShows. AwardMoney falls back to a default AwardItem when its cell holds no award, so matching against it could report a battle for a reward it does not give, namely whatever the default type and id happen to be. By its name it is the battle's money payout, not one of the drops put on display. Leaving it out is the safer reading, and a comment records the reason so nobody takes it for an oversight.

Star-rank rewards are reported by row id, not by rank. The row already holds IsDiff, StartIndex and EndIndex, so a caller with the id can fetch whatever it wants to display, and copying a rank range into AwardSource would add fields that are meaningless for the five other kinds. The order of the whole result is fixed by Find: stages first, then chests, star ranks, battles and tasks, with each part in its table's order and chests within a chapter by stars.

Tests should load a few rows per table and pin down these points: an item found in every kind of source yields one entry for each, in the documented order; a chest entry carries its own star count and the others carry 0; the same id under a different AwardType yields nothing; a stage without a first-pass row causes no failure; a battle with an empty AwardMoney cell does not match the default award; and an unknown id yields an empty list, not null. One more check should confirm that GetItemPaths returns the same stage ids before and after a call to Find.

@@ -26,6 +26,56 @@
         public List<AwardItem> AwardItems;
     }
 
+    /// <summary>
+    /// 奖励来源类型，决定AwardSource.CfgId是哪张表的ID
+    /// </summary>
+    public enum EnumAwardSource
+    {
+        StageDrop,      // 关卡掉落：关卡ID
+        StageFirstPass, // 关卡首通：关卡ID
+        ChapterChest,   // 章节宝箱：章节ID
+        StarRank,       // 星数排名奖励：奖励行ID
+        ZhanYi,         // 战役掉落：战役ID
+        Task,           // 任务奖励：任务ID
+    }
+
+    public class AwardSource
+    {
+        public EnumAwardSource Kind;
+        public int CfgId;
+        /// <summary>
+        /// Stars the chest needs; 0 for every kind other than ChapterChest.
+        /// </summary>
+        public int StarCount;
+    }
+
+    /// <summary>
+    /// 奖励来源查询：汇总关卡、章节宝箱、星数排名、战役、任务中可获得某奖励的途径
+    /// </summary>
+    public static class AwardSourceFinder
+    {
+        /// <summary>
+        /// Scans the loaded tables on every call, so there is no index to rebuild. Matches type and
+        /// id together, unlike StageCfg.GetItemPaths, which goes by id alone. Order: stages, chests,
+        /// star ranks, battles, tasks; a reward nobody gives yields an empty list.
+        /// </summary>
+        public static List<AwardSource> Find(EnumRewardType type, int cfgId)
+        {
+            List<AwardSource> sources = new List<AwardSource>();
+            sources.AddRange(StageCfg.AwardSources(type, cfgId));
+            sources.AddRange(ChapterCfg.AwardSources(type, cfgId));
+            sources.AddRange(StageStarRankRewardsCfg.AwardSources(type, cfgId));
+            sources.AddRange(ZhanYiCfg.AwardSources(type, cfgId));
+            sources.AddRange(TaskCfg.AwardSources(type, cfgId));
+            return sources;
+        }
+
+        internal static bool Has(List<AwardItem> awards, EnumRewardType type, int cfgId)
+        {
+            return awards.Any(s => s.AwardType == type && s.CfgId == cfgId);
+        }
+    }
+
     public class ChapterCfg : CfgBase
     {
         public const string Path = "ChapterCfg.CSV";
@@ -82,6 +132,17 @@
                 chapter.Rewards = CfgGenericity<ChapterBaoXiangRewardsCfg>.AllList.Where(s => s.ChapterId == chapter.CfgId).OrderBy(s => s.NeedStarNum)
                     .Select(s => new ChapterReward { StarCount = s.NeedStarNum, AwardItems = s.Rewards }).ToList();
             }
+        }
+
+        /// <summary>
+        /// One entry per matching chest, so a chapter can appear more than once with different star
+        /// counts. Reads Rewards, so chests are only found after Init has run.
+        /// </summary>
+        internal static IEnumerable<AwardSource> AwardSources(EnumRewardType type, int cfgId)
+        {
+            return CfgGenericity<ChapterCfg>.AllList.SelectMany(chapter => chapter.Rewards
+                .Where(s => AwardSourceFinder.Has(s.AwardItems, type, cfgId))
+                .Select(s => new AwardSource { Kind = EnumAwardSource.ChapterChest, CfgId = chapter.CfgId, StarCount = s.StarCount }));
         }
     }
 
@@ -180,6 +241,26 @@
             // an item no stage drops gives an empty list.
             return mItemPaths.TryGetValue(itemCfgId, out paths) ? new List<int>(paths) : new List<int>();
         }
+
+        /// <summary>
+        /// A stage gives up to two entries, its drop and its first-pass award, both with the stage id.
+        /// </summary>
+        internal static IEnumerable<AwardSource> AwardSources(EnumRewardType type, int cfgId)
+        {
+            foreach (StageCfg stage in CfgGenericity<StageCfg>.AllList)
+            {
+                if (AwardSourceFinder.Has(Drops(stage), type, cfgId))
+                {
+                    yield return new AwardSource { Kind = EnumAwardSource.StageDrop, CfgId = stage.CfgId };
+                }
+                // A stage may have no first-pass row.
+                FirstPassStageRewardsCfg firstPass = CfgGenericity<FirstPassStageRewardsCfg>.Get(stage.FirstPassAwardId);
+                if (firstPass != null && AwardSourceFinder.Has(firstPass.Rewards, type, cfgId))
+                {
+                    yield return new AwardSource { Kind = EnumAwardSource.StageFirstPass, CfgId = stage.CfgId };
+                }
+            }
+        }
     }
 
     public class FirstPassStageRewardsCfg : CfgBase
@@ -218,6 +299,12 @@
             StartIndex = PublicFun.ToInt32(strArray[idx++]);
             EndIndex = PublicFun.ToInt32(strArray[idx++]);
             RankRewards = CfgRead.Awards(strArray[idx++]);
+        }
+
+        internal static IEnumerable<AwardSource> AwardSources(EnumRewardType type, int cfgId)
+        {
+            return CfgGenericity<StageStarRankRewardsCfg>.AllList.Where(s => AwardSourceFinder.Has(s.RankRewards, type, cfgId))
+                .Select(s => new AwardSource { Kind = EnumAwardSource.StarRank, CfgId = s.CfgId });
         }
     }
 
@@ -264,6 +351,14 @@
             // Amounts in this cell are parsed but then discarded.
             DropShows = CfgRead.Awards(strArray[idx++]).Select(s => new DropShow { Type = s.AwardType, CfgId = s.CfgId }).ToList();
         }
+
+        internal static IEnumerable<AwardSource> AwardSources(EnumRewardType type, int cfgId)
+        {
+            // AwardMoney is left out: an empty cell leaves a default AwardItem there, which could
+            // match a reward the battle does not give.
+            return CfgGenericity<ZhanYiCfg>.AllList.Where(s => s.DropShows.Any(d => d.Type == type && d.CfgId == cfgId))
+                .Select(s => new AwardSource { Kind = EnumAwardSource.ZhanYi, CfgId = s.CfgId });
+        }
     }
 
     public class DungeonStageInfo
@@ -333,6 +428,12 @@
             lstPar = CfgRead.Ints(strArray[idx++]);
             Items = CfgRead.Awards(strArray[idx++]);
         }
+
+        internal static IEnumerable<AwardSource> AwardSources(EnumRewardType type, int cfgId)
+        {
+            return CfgGenericity<TaskCfg>.AllList.Where(s => AwardSourceFinder.Has(s.Items, type, cfgId))
+                .Select(s => new AwardSource { Kind = EnumAwardSource.Task, CfgId = s.CfgId });
+        }
     }
 
     // 任务链：items[0]为链上第一个任务ID，LinkUi为前往的界面（EnumUI）
